Saving the chart as a picture offers one combined file type covering only png, jpg and bmp. A name ending in .jpeg, .gif or .tif is accepted but silently receives bitmap data, so the file's content does not match its name. The user also has to type the extension to get anything but the default, and the chart-to-Excel dialog has the same problem with xls and xlsx. Let users pick each format from the type list, and write real JPEG, GIF and TIFF files for those extensions, on both the data page and the chart page. Existing defaults, the watermark and the bitmap fallback should stay.

The chart can be saved as a picture from two places in DoExportData: the data page branch, when only the image is chosen, and the chart page branch, when IsImage is set. Both open a SaveFileDialog with the same single filter entry, "图片文件|*.png;*.jpg;*.bmp", and both set DefaultExt to "png". Both then compare the upper-cased extension with ".PNG" and ".JPG" and send everything else to ImageFormat.Bmp.

That last step is the real weakness. Bmp is meant for ".bmp", but it also catches every extension the code does not know. Nothing tells the user that the name they typed and the data they got disagree. Some viewers look at the content and cope, while others trust the extension and refuse the file.

Take a file called trend.jpeg. Its extension upper-cases to ".JPEG", which equals neither ".PNG" nor ".JPG", so today it is written as a bitmap under a JPEG name. With the new mapping ".JPEG" sits beside ".JPG" and the result is ImageFormat.Jpeg. Similarly trend.gif gives Bmp today and Gif afterwards, while trend.png gives Png both before and after.

The second half of the need is the dialog itself. One combined entry means the type list has nothing to choose from, so a user who wants a JPEG has to know to type ".jpg". The chart-to-Excel dialog has the same shape: "Excel文件|*.xls;*.xlsx" with DefaultExt "xlsx", so the old format is only reached by typing ".xls". I want both dialogs to list the formats separately.

I keep the combined entry first in each list and add the individual formats after it. The first entry is what the dialog selects by default, so a user who ignores the list sees the familiar entry, now also showing the extra extensions, and an unextended name still takes its default from DefaultExt. Dropping the combined entry would hide existing pictures of other types when the dialog opens, which is a needless loss.

I considered letting the dialog's FilterIndex decide the format. I reject it because the type list and the typed name can disagree: someone may leave PNG selected and type trend.jpg. The present code trusts the extension, and the name is what other programs will see later, so the extension stays the only thing that decides. The list is a convenient way to arrive at the right extension.

How the dialog changes a name when a different type is selected belongs to the platform. With DefaultExt set, the current Windows dialog should follow the chosen type for a name typed without an extension, but the older dialog style probably applies DefaultExt regardless. Even then the content matches the final name, because the format is worked out from sfd.FileName after the dialog closes. It is still worth checking by hand on the systems that are supported.

The mapping is needed by both picture branches, and five formats copied into two chained comparisons would invite them to drift apart. I put it in one small static method that takes a file name and returns an ImageFormat. It still reads the extension through FileInfo, as the branches do now, and still returns Bmp for ".bmp", for no extension and for anything unrecognised. Refusing unknown extensions might be stricter, but it would break a save that works today.

There is one trap in the new names. The present code uses ToUpper, which follows the current culture, and that is harmless for png, jpg and bmp because none of them contains the letter i. GIF and TIFF do. Under a Turkish culture ".gif" upper-cases with a dotted capital and would not equal ".GIF", so the file would fall back to a bitmap again. The mapping therefore uses ToUpperInvariant.

Both picture branches also wrap the export in the same watermark handling: set Resources.水印 on the default pane of an XYDiagram, export, then set the image back to null. The temporary PNG made for the Excel export of the data page does exactly the same around a fixed ImageFormat.Png. I move that sequence into one method taking a file name and a format, so every format gets the same watermark treatment. The temporary picture passes ImageFormat.Png directly, since its name always ends in ".png".

I keep the order of the steps as it is: set, export, clear. The null checks on the diagram and its default pane carry over too, so a chart whose diagram is not an XYDiagram is still exported without a watermark. I do not change what happens if the export throws, because that is a separate question from the formats.

The Excel export of the chart needs only its filter text changed. The nearby comment already says that ".XLS" in any case goes to ExportToXls and every other name to ExportToXlsx, so both new entries lead to the right writer. I leave the watermark handling there alone, since it surrounds a different kind of export and has no picture format to choose. The two filter strings become constants at the top of the class, which also keeps the two picture dialogs from diverging.

ChartControl's ExportToImage already takes an ImageFormat, and Gif and Tiff are standard members of that type, so no new import or library is required. GIF is limited to 256 colours, so a chart with gradients may look coarser in it than in PNG. That is a property of the format the user picks, and PNG remains the default. DoExportData is called from elsewhere in the same class with no arguments, and its signature does not move.

A test can pin the extension mapping without any dialog: .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff in mixed case, plus an unknown extension and a bare name, which must both give Bmp. One case should run under a Turkish culture with a lower-case .gif name. Beyond that, exporting a chart to each type and checking the first bytes of the file shows that content and name agree, and the default pane's background image should be null afterwards. The dialogs are best checked by hand, by picking each entry in turn.

@@ -5,7 +5,8 @@
  * wrapping changes in viewExp.BeginDataUpdate/EndDataUpdate. The dic dictionary maps sort codes to
  * tree nodes. BindingTreeData fills it, and both FocusTreeNode overloads search it.
  * OnTabChart_SelectedPageChanged sets btnExport.Text, and DoExportData uses that text to decide
- * between data export and chart export.
+ * between data export and chart export. Every chart image is written by ExportChartImage, which adds
+ * the watermark, and GetImageFormat picks the format of a user-chosen file from its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
 {
     public partial class DataUserControl : HandleControlBase
     {
+        // File types offered when the chart is saved as an image. The combined entry comes first, so
+        // it is the one selected when the dialog opens. The extensions match GetImageFormat.
+        private const string ChartImageFilter =
+            "图片文件|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff"
+            + "|PNG图片|*.png"
+            + "|JPEG图片|*.jpg;*.jpeg"
+            + "|BMP图片|*.bmp"
+            + "|GIF图片|*.gif"
+            + "|TIFF图片|*.tif;*.tiff";
+
+        // File types offered when the chart is saved as an Excel file, again with the combined entry
+        // first.
+        private const string ChartExcelFilter =
+            "Excel文件|*.xls;*.xlsx"
+            + "|Excel工作簿|*.xlsx"
+            + "|Excel 97-2003工作簿|*.xls";
+
         /// <summary>
         /// 导出文件
         /// </summary>
@@ -79,32 +97,14 @@
                     {
                         using (var sfd = new SaveFileDialog())
                         {
-                            sfd.Filter = "图片文件|*.png;*.jpg;*.bmp";
+                            sfd.Filter = ChartImageFilter;
                             sfd.DefaultExt = "png";
                             if (sfd.ShowDialog() == DialogResult.OK)
                             {
-                                // The Resources.水印 image is set as the default pane's background
-                                // only for the duration of the export and is cleared afterwards,
-                                // so the chart on screen does not keep it. Non-XY diagrams are
-                                // exported without it.
-                                var xyDiagram = chartData.Diagram as XYDiagram;
-                                if (xyDiagram != null && xyDiagram.DefaultPane != null)
-                                {
-                                    xyDiagram.DefaultPane.BackImage.Image = Resources.水印;
-                                }
-                                var fi = new FileInfo(sfd.FileName);
-                                // The format comes from the extension, compared in upper case. For
-                                // example "a.JPG" gives Jpeg, while ".bmp", any other extension or
-                                // no extension falls through to Bmp. Because DefaultExt is "png",
-                                // a typed name without an extension gets ".png".
-                                if (fi.Extension.ToUpper() == ".PNG") this.chartData.ExportToImage(sfd.FileName, ImageFormat.Png);
-                                else if (fi.Extension.ToUpper() == ".JPG") this.chartData.ExportToImage(sfd.FileName, ImageFormat.Jpeg);
-                                else this.chartData.ExportToImage(sfd.FileName, ImageFormat.Bmp);
-
-                                if (xyDiagram != null && xyDiagram.DefaultPane != null)
-                                {
-                                    xyDiagram.DefaultPane.BackImage.Image = null;
-                                }
+                                // The extension of the final name decides the format, not the entry
+                                // chosen in the type list. With the first entry, a typed name
+                                // without an extension gets ".png" from DefaultExt.
+                                ExportChartImage(sfd.FileName, GetImageFormat(sfd.FileName));
                             }
                         }
                         return;
@@ -119,20 +119,11 @@
                     string image = null;
                     if (fm.HasImage)
                     {
-                        var xyDiagram = chartData.Diagram as XYDiagram;
-                        if (xyDiagram != null && xyDiagram.DefaultPane != null)
-                        {
-                            xyDiagram.DefaultPane.BackImage.Image = Resources.水印;
-                        }
                         // The temporary PNG path is AppTempPath with a 32-hex-digit GUID (the "N"
                         // format has no hyphens) appended directly, so AppTempPath must already
                         // end with a directory separator.
                         image = (AppStatic.AppTempPath + Guid.NewGuid().ToString("N")) + ".png";
-                        this.chartData.ExportToImage(image, ImageFormat.Png);
-                        if (xyDiagram != null && xyDiagram.DefaultPane != null)
-                        {
-                            xyDiagram.DefaultPane.BackImage.Image = null;
-                        }
+                        ExportChartImage(image, ImageFormat.Png);
                     }
 
                     string path = null;
@@ -199,22 +190,10 @@
                     {
                         using (var sfd = new SaveFileDialog())
                         {
-                            sfd.Filter = "图片文件|*.png;*.jpg;*.bmp";
+                            sfd.Filter = ChartImageFilter;
                             sfd.DefaultExt = "png";
                             if (sfd.ShowDialog() != DialogResult.OK) return;
-                            var xyDiagram = chartData.Diagram as XYDiagram;
-                            if (xyDiagram != null && xyDiagram.DefaultPane != null)
-                            {
-                                xyDiagram.DefaultPane.BackImage.Image = Resources.水印;
-                            }
-                            var fi = new FileInfo(sfd.FileName);
-                            if (fi.Extension.ToUpper() == ".PNG") this.chartData.ExportToImage(sfd.FileName, ImageFormat.Png);
-                            else if (fi.Extension.ToUpper() == ".JPG") this.chartData.ExportToImage(sfd.FileName, ImageFormat.Jpeg);
-                            else this.chartData.ExportToImage(sfd.FileName, ImageFormat.Bmp);
-                            if (xyDiagram != null && xyDiagram.DefaultPane != null)
-                            {
-                                xyDiagram.DefaultPane.BackImage.Image = null;
-                            }
+                            ExportChartImage(sfd.FileName, GetImageFormat(sfd.FileName));
                             // Process.Start with a file path opens the file in the application
                             // associated with its type. Any exception from it is swallowed, so a
                             // failed open is silent.
@@ -235,7 +214,7 @@
                             // The filter offers both Excel formats. An ".XLS" extension in any
                             // case uses ExportToXls, and every other name, including one defaulted
                             // to ".xlsx", uses ExportToXlsx.
-                            sfd.Filter = "Excel文件|*.xls;*.xlsx";
+                            sfd.Filter = ChartExcelFilter;
                             sfd.DefaultExt = "xlsx";
                             if (sfd.ShowDialog() != DialogResult.OK) return;
                             var xyDiagram = chartData.Diagram as XYDiagram;
@@ -270,6 +249,52 @@
             }
         }
 
+        /// <summary>
+        /// 将图表导出为图片文件
+        /// </summary>
+        private void ExportChartImage(string fileName, ImageFormat format)
+        {
+            // The Resources.水印 image is set as the default pane's background only for the duration
+            // of the export and is cleared afterwards, so the chart on screen does not keep it.
+            // Non-XY diagrams are exported without it.
+            var xyDiagram = chartData.Diagram as XYDiagram;
+            if (xyDiagram != null && xyDiagram.DefaultPane != null)
+            {
+                xyDiagram.DefaultPane.BackImage.Image = Resources.水印;
+            }
+            this.chartData.ExportToImage(fileName, format);
+            if (xyDiagram != null && xyDiagram.DefaultPane != null)
+            {
+                xyDiagram.DefaultPane.BackImage.Image = null;
+            }
+        }
+
+        /// <summary>
+        /// 根据文件扩展名确定图片格式
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            // The extension is compared in upper case, so "a.JPG" and "a.jpg" both give Jpeg. The
+            // invariant culture is needed for ".gif" and ".tif", because some cultures upper-case
+            // the letter i differently.
+            switch (new FileInfo(fileName).Extension.ToUpperInvariant())
+            {
+                case ".PNG":
+                    return ImageFormat.Png;
+                case ".JPG":
+                case ".JPEG":
+                    return ImageFormat.Jpeg;
+                case ".GIF":
+                    return ImageFormat.Gif;
+                case ".TIF":
+                case ".TIFF":
+                    return ImageFormat.Tiff;
+                default:
+                    // ".bmp", any other extension and no extension all give Bmp.
+                    return ImageFormat.Bmp;
+            }
+        }
+
         //页签数据编辑树点击
         private void treeData_MouseClick(object sender, MouseEventArgs e)
         {
